Exporting panel information fails with an "Invalid flag combination" exception when a panel is available without connections and also in some other situations, such as when online. Such panels should get a readable availability text covering all their use cases, while undefined flags are still rejected.

GetAvailabilityAsString compares the whole UseCases value with ten listed combinations and throws an InvalidOperationException for everything else. Its own comment gives WhenOnline | WhenNoConnections as a value that throws. Nothing about that pair is contradictory: a panel can be useful while online and also when nothing is connected. The export writes this text straight into its output through writer.WriteLine, so one panel with such a value probably stops the export partway, although its metadata is sound.

The direct remedy would be one more case per missing combination, but each would need a new localized string, and the list would still depend on someone remembering every mix. Joining one text per flag would avoid that, but it would pass over the combined wordings that already exist. I prefer to split off only WhenNoConnections, resolve the remaining flags through the same switch, and join the two texts with PanelInfo_JoinDelimiter. That needs a method taking the flags themselves, so GetAvailabilityAsString keeps its PanelFile parameter for the export code and passes panel.UseCases on.

Take WhenNoConnections | WhenOfflineParameterEditing | WithLogFiles. Today it reaches the default branch and throws. With the new logic the remainder is WhenOfflineParameterEditing | WithLogFiles, which has its own case, so the result is the WhenNoConnections text, the delimiter, and then PanelInfo_Availability_WithLogFilesOrWhenOfflineParameterEditing. WhenOfflineParameterEditing | WithLogFiles by itself still matches its case and returns the same string as before.

Undefined bits must not slip through. If clearing WhenNoConnections changes nothing, the value is one the switch does not know, and it throws the same exception with the same message. If an undefined bit comes together with WhenNoConnections, the second pass has no such flag left to clear and throws there, so the recursion goes at most one level deep. A test should pin down the joined text for the three-flag example and for WhenOnline | WhenNoConnections, an unchanged listed combination, and the exception for an undefined bit both with and without WhenNoConnections. How the joined wording reads in each language still has to be checked against the resources. The comments that promise an exception for every unlisted combination also have to change.

@@ -3,7 +3,9 @@
  * covered is its fault condition, target hosts and location, qualifier type, product level,
  * devices, equipment, filters and availability. Each helper is a static mapping from an enum, flag
  * value or list to a resource string or format. Unrecognized values and unlisted flag combinations
- * throw instead of falling back to a default text. GetLocationAsString turns the target hosts into
+ * throw instead of falling back to a default text, except that GetAvailabilityAsString joins the
+ * WhenNoConnections text with that of the other use cases. GetLocationAsString turns the target
+ * hosts into
  * a host label and, except for the advanced-diagnostics-only case, hands it to
  * GetTargetAndLocationAsString. That method combines the label with the panel's category according
  * to whether the panel is a dialog and where it is located.
@@ -310,14 +312,19 @@
             }
 
             /// <summary>
-            /// UseCases is matched as an exact combination against ten listed values, and any other
-            /// combination throws an InvalidOperationException. For example, WhenOnline |
-            /// WithLogFiles gives the "online or with log files" text, while WhenOnline |
-            /// WhenNoConnections throws.
+            /// Ten listed combinations have a text of their own. Any other combination that
+            /// includes WhenNoConnections, such as WhenOnline | WhenNoConnections, joins that text
+            /// with the one for the remaining flags. Everything else throws an
+            /// InvalidOperationException.
             /// </summary>
             private static string GetAvailabilityAsString(PanelFile panel)
             {
-                switch (panel.UseCases)
+                return GetUseCasesAsString(panel.UseCases);
+            }
+
+            private static string GetUseCasesAsString(PanelUseCases useCases)
+            {
+                switch (useCases)
                 {
                     case PanelUseCases.None:
                         return Resources.PanelInfo_Availability_None;
@@ -350,7 +357,13 @@
                         return Resources.PanelInfo_Availability_WithLogFilesOrWhenOfflineParameterEditing;
 
                     default:
-                        throw new InvalidOperationException("Invalid flag combination");
+                        PanelUseCases remaining = useCases & ~PanelUseCases.WhenNoConnections;
+                        if (remaining == useCases)
+                        {
+                            throw new InvalidOperationException("Invalid flag combination");
+                        }
+
+                        return string.Join(Resources.PanelInfo_JoinDelimiter, Resources.PanelInfo_Availability_WhenNoConnections, GetUseCasesAsString(remaining));
                 }
             }
         }
